ConvertToInterface returns rebuilt text even when the source has syntax errors, and the caller gets no sign that anything was wrong. Let callers optionally receive those syntax errors as output messages, still getting the converted text, while existing calls keep behaving as they do now.

ConvertToInterface builds a lexer, token stream and parser, calls parser.source() and walks whatever tree comes back. ANTLR's default strategy recovers from syntax errors instead of throwing, so a malformed source normally still produces a tree, and the catch block has nothing to rethrow. The method takes no OutputMessages and attaches no listener that could feed one. A caller therefore cannot tell a clean conversion from one built on a recovered tree.

I want a variant that accepts an OutputMessages and attaches a GrammarErrorListener to the parser before source() runs, because errors are raised during that call and a listener added later would miss them. I prefer an overload to an optional parameter on the existing method: an optional parameter would change the compiled signature, and there are probably callers built separately. The five-argument form simply forwards with null, so the conversion logic stays in one place. I also choose not to stop on a syntax error. Returning null or throwing would force a policy on callers, whereas reporting and still returning the text lets them decide.

Take a source that follows the grammar: both forms return the same rewritten text, and a passed messages object gets no syntax entries. Now take a source with one misplaced token that the parser recovers from. Today the call returns text and nothing else. With messages passed, it returns that same text and the parser hands the error to the listener, which should record it in messages; the exact wording belongs to GrammarErrorListener. With null, no listener is attached and the result is what it is today.

One limit is that only parser errors are covered. Characters the lexer rejects go to the lexer's own listeners, which I leave alone. A test should pin down that a broken source yields at least one message along with the text, that a valid one yields none, and that both forms return identical text for the same input.

@@ -56,12 +56,26 @@
         public static string ConvertToInterface(string Source, Module module, IKBModelObjects modelObjects,
         List<Guid> allowedRefTypes, List<Guid> constantTypes)
         {
+            return ConvertToInterface(Source, module, modelObjects, allowedRefTypes, constantTypes, null);
+        }
+
+        // Same conversion, but syntax errors found by the parser are also reported to messages when
+        // it is not null. The text is still returned, so the caller decides whether to use it.
+        public static string ConvertToInterface(string Source, Module module, IKBModelObjects modelObjects,
+        List<Guid> allowedRefTypes, List<Guid> constantTypes, OutputMessages messages)
+        {
             string Result;
             try
             {
                 var lexer = new ServiceGroupSourcePartLexer(new AntlrInputStream(Source));
                 var cTokenStream = new CommonTokenStream(lexer);
                 var parser = new ServiceGroupSourcePartParser(cTokenStream);
+                // The listener must be in place before source() runs, since errors are raised while
+                // the tree is being built.
+                if (messages != null)
+                {
+                    parser.AddErrorListener(new GrammarErrorListener(messages));
+                }
                 ServiceGroupSourcePartParser.SourceContext context = parser.source();
                 ParseTreeWalker walker = new ParseTreeWalker();
                 APIToInterfaceVisitor visitor = new APIToInterfaceVisitor(cTokenStream, modelObjects, module,
